When changing the signed-in manual user's password fails partway, the user record is left in a different state from the one it started in. A user that was read-only stays writable, and one that was checked out only for the change stays checked out. A failed change should still report its error, but the record should get its read-only and checkout state back, so that a later attempt starts clean.

ChangePassword(string NewPassword) makes two temporary changes to the user before it saves anything. If IsReadOnly is true it calls SetReadOnly(false), and if the user is not checked out it calls Checkout(true). Both are reversed only by ordinary statements further down, Checkin(true) and SetReadOnly(true). If setting Password or calling Update throws, control leaves the method before reaching either of them, and the record keeps the temporary state.

Take a user with IsReadOnly true and IsCheckedout false, and suppose Update(true) throws. Today the calls are SetReadOnly(false), Checkout(true), the password assignment and the failing Update, and then the exception leaves. The user is writable and checked out. A retry makes it worse: assuming both states are stored, bSetReadOnly now reads false and IsCheckedout reads true, so the retry updates in place, returns true, and never restores the lock or checks the user in. With the new lines the same failure is followed by Checkin(true) and then SetReadOnly(true), and the exception still reaches the caller. The retry then sees the original values.

I want two nested finally blocks rather than a catch. A catch would have to repeat the restoring calls and rethrow, while finally covers success and failure with one copy and leaves the exception alone. The inner block starts only after Checkout(true) has returned, so a failed checkout does not trigger a check-in. The outer one starts after SetReadOnly(false) and covers everything up to the end of the check-in, so the lock is reapplied even if Checkin itself throws. Nesting also keeps today's order, check-in first and lock second, which matters if a checked-out record refuses the read-only switch.

A user who was already checked out keeps that checkout in either case, because the method did not create it; only the read-only flag is put back there. On success the calls and their order are what they are now, and bChanged becomes true only after the restoration has finished. Two points remain. If a restoring call throws during a failure, its exception replaces the first one, which I accept because the record then really is in an unexpected state. Also, Checkin(true) now runs after a failed Update. The present code calls Update separately before checking in, so Checkin probably does not save pending values by itself, but that should be checked against the data layer.

A test should make Update fail for a read-only, checked-in user and assert that the exception surfaces, that IsReadOnly is true and that IsCheckedout is false. A second case should start from a user who is already checked out and assert that the checkout survives the failure. A third should pin the successful call order. The comment saying that an exception leaves the user writable becomes false, so it has to change too, and the opening comment should state what a caller can expect when saving fails.

@@ -75,7 +75,8 @@
         public bool ChangePassword(string NewPassword)
         {
             // Needs the Password permission and a signed-in manual user; otherwise it returns
-            // false with no change made.
+            // false with no change made. An exception while saving reaches the caller, once the
+            // checkout and read-only state have been put back.
             bool bChanged = false;
             if (((IDWCoreSSO)m_Root.SsoData).HasSsoPermission(SsoPermissionType.Password))
             {
@@ -90,27 +91,39 @@
                     SsoManualUser user = users[ao.Name];
                     if (user != null)
                     {
-                        // A read-only user is unlocked for the edit and locked again afterwards.
-                        // Any exception in between leaves the user writable.
+                        // A read-only user is unlocked for the edit and locked again afterwards,
+                        // also when the edit throws.
                         bool bSetReadOnly = user.IsReadOnly;
                         if (bSetReadOnly)
                             user.SetReadOnly(false);
-                        // A user already checked out is updated in place; otherwise it is checked
-                        // out, updated and checked in, so the checkout state ends as it began.
-                        if (user.IsCheckedout)
+                        try
                         {
-                            user.Password = NewPassword;
-                            user.Update(true);
+                            // A user already checked out is updated in place; otherwise it is checked
+                            // out, updated and checked in, so the checkout state ends as it began.
+                            if (user.IsCheckedout)
+                            {
+                                user.Password = NewPassword;
+                                user.Update(true);
+                            }
+                            else
+                            {
+                                user.Checkout(true);
+                                try
+                                {
+                                    user.Password = NewPassword;
+                                    user.Update(true);
+                                }
+                                finally
+                                {
+                                    user.Checkin(true);
+                                }
+                            }
                         }
-                        else
+                        finally
                         {
-                            user.Checkout(true);
-                            user.Password = NewPassword;
-                            user.Update(true);
-                            user.Checkin(true);
+                            if (bSetReadOnly)
+                                user.SetReadOnly(true);
                         }
-                        if (bSetReadOnly)
-                            user.SetReadOnly(true);
                         bChanged = true;
                     }
                 }
